The bundled manifest repository can only hand out icons one domain at a time, and only when the caller already knows the exact domain string. A screen that wants to show every available payload icon (a picker or overview list) has no way to find out which domains have icons at all, short of guessing names. Please add a way to get every icon the bundled manifests provide, keyed by domain, in a single call. It should reuse the per-instance reading already in place so that manifests are not parsed twice, and domain lookups must behave exactly as they do today.

Today `IconDataForDomain` is the only way into the icon data. It first checks `IconsPartial`, the dictionary of icons already found. If the domain is missing, it walks `EnumerateStandardizedManifests()`. For each URL not yet in `ManifestsLoadedForIcon` it records the URL, reads the plist, and if the dictionary holds a `pfm_imazing_icon` byte array and a `pfm_domain` string, it stores the icon under that domain. It returns as soon as the stored domain equals the requested one. The scan can only be driven by a concrete domain, so nothing in the class can answer "which domains have icons".

The missing piece is a scan that never stops early. The loop already does the caching part: every icon it meets lands in `IconsPartial`, keyed by domain. The only thing that cuts the scan short is the `imageDomain == domain` comparison. `imageDomain` comes from an `is string` pattern, so it is never null. If the comparison is fed a null domain it never matches, and the loop runs to the end of the enumeration and falls through to `return null`. That makes the simplest design: move the loop into a private method that takes the domain. `IconDataForDomain` calls it after its cache check, and a new public method calls it with null and then returns what `IconsPartial` holds.

I considered copying the plist-reading checks into a second loop, or pulling each manifest's parsing into a helper that returns the domain through an out parameter. The first would duplicate the five checks and the bookkeeping in `ManifestsLoadedForIcon`, and the two copies could drift apart. The second changes more lines than needed. Splitting the method at the `foreach` leaves the loop body exactly as it is, so the lookup behaviour is unchanged by construction. The helper stays private, so passing null as "scan everything" does not leak into the public surface. `IconDataForDomain` with a null argument still fails the same way as before, because its `TryGetValue` on the dictionary runs first and throws before the helper is reached.

The new public method returns a fresh `Dictionary<string, byte[]>` copied from `IconsPartial.Value`, typed as `IReadOnlyDictionary<string, byte[]>`. Handing out the live dictionary would let a caller add or remove entries and corrupt what later domain lookups see. The byte arrays themselves are shared, but `IconDataForDomain` already hands out the cached array directly, so this adds no new exposure. `System.Collections.Generic` is already imported, so no new using is needed.

An example makes the interplay clear. Suppose the directory enumerates A (no icon), B (icon for `com.apple.bar`), C (icon for `com.apple.foo`) and D (icon for `com.example.x`). Calling `IconDataForDomain("com.apple.foo")` reads A, B and C, caches bar and foo, and returns C's bytes. That is true both now and after the change. If the new method is called next, it skips A, B and C because they are in `ManifestsLoadedForIcon` and reads only D. It returns three entries: `com.apple.bar`, `com.apple.foo` and `com.example.x`. Today there is no call that yields `com.example.x` at all unless the caller already knows that string.

Duplicate domains keep their existing rule: a later manifest replaces the earlier icon, as the comment above the assignment says. There is one subtle consequence. If a lookup returned the first of two manifests for a domain, a later full scan may read the second and replace the cached icon, so a subsequent `IconDataForDomain` for that domain returns the later one. That is the same outcome the current code reaches when a lookup for some other domain reads past the duplicate, so I leave it alone. Repeated full scans are cheap: every URL is already recorded, so each call only enumerates and copies. A manifest added to the directory after the first scan is still picked up, because its URL is new.

The comment on `ManifestsLoadedForIcon` says it holds URLs "read, but yielded no icon". The code adds every URL before parsing, and the new method relies on exactly that to avoid rereading files that did yield icons. I correct the comment so that nobody later "fixes" the code to match it and silently breaks the no-reread guarantee. The summary on `IconDataForDomain` gets a pointer to the new method, and the match check gets a one-line note that a null domain never matches, since the whole design rests on that.

A test should pin down four things. The full scan returns every domain that pairs a string `pfm_domain` with byte data, and none from manifests missing either key or holding the wrong type. A domain lookup after a full scan returns from the cache without enumerating again. Mutating the returned dictionary does not change later lookups. Calling the full scan twice gives equal contents. A test with two manifests sharing a domain should also confirm that the later-read icon wins.

No caller needs to change. `IconDataForDomain` keeps its signature and its results. The class gains one public method, and everything else is internal reshaping of the existing loop.

@@ -23,7 +23,7 @@
 
         // By domain name to icon data
         private Lazy<Dictionary<string, byte[]>> IconsPartial = new Lazy<Dictionary<string, byte[]>>();
-        // Manifest URLs that we have read, but yielded no icon
+        // Manifest URLs already read by a scan, whether or not they yielded an icon
         private Lazy<List<Uri>> ManifestsLoadedForIcon = new Lazy<List<Uri>>();
 
         private BundledManifestRepository() {
@@ -37,6 +37,7 @@
         /// Scans lazily and reads each manifest at most once per instance. Any icon met along the
         /// way is cached, so a later lookup for another domain can return without touching disk.
         /// Returns null when no manifest pairs this domain with byte data.
+        /// To get every icon at once, use <see cref="AllIconData"/>.
         /// </summary>
         public byte[] IconDataForDomain(string domain) {
             // First check remembered icons
@@ -45,6 +46,15 @@
                 return iconData;
             }
 
+            return ScanManifestsForIcon(domain);
+        }
+
+        /// <summary>
+        /// Reads every manifest this instance has not read yet, caching each icon it meets, and
+        /// stops at the first one whose domain equals <paramref name="domain"/>. Passing null
+        /// reads all remaining manifests and returns null.
+        /// </summary>
+        private byte[] ScanManifestsForIcon(string domain) {
             foreach (var possibleURL in EnumerateStandardizedManifests()) {
 
                 // remember to either look it up in the dictionary or add it again
@@ -74,6 +84,7 @@
                 // earlier icon.
                 IconsPartial.Value[imageDomain] = imageValue;
 
+                // imageDomain is never null, so a null domain never matches and the scan runs on.
                 if (imageDomain == domain) {
                     return imageValue ;
                 }
@@ -81,5 +92,15 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Reads every manifest not yet read by this instance and returns all icons found so far,
+        /// keyed by domain. The result is a copy; changing it does not affect later lookups.
+        /// Domains whose manifests carry no icon are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, byte[]> AllIconData() {
+            ScanManifestsForIcon(null);
+            return new Dictionary<string, byte[]>(IconsPartial.Value);
+        }
     }
 }
